The illustration book event panel only works when the server sends at least as many rewards per track as the grid has slots; a shorter reward list makes drawing fail. Let events run with fewer rewards, showing only the slots in use, so shorter events need no layout change.

Both tracks walk every RecommendUserGridItem under their grid, inactive ones included, and pair each with the reward entry at the same position. The comment above the first lookup states the constraint openly: the grid must not hold more items than the list has entries. Nothing enforces it. In the max-level loop the first thing done with an item is to read _maxLevelIllustBookEventList[index], so the first slot without an entry throws and the rest of the drawing is lost. The number of rewards comes from a server reply, while the number of slots is fixed in the layout, so the two should be free to differ.

Take five slots and three entries. Today indexes 0 to 2 work, and index 3 throws ArgumentOutOfRangeException. With the change, the items at index 3 and 4 are deactivated and skipped, and the loop finishes. With five slots and five entries the new condition is never true, so a full track draws as it does now. An empty list simply hides every slot.

I considered breaking out of the loop at the end of the list, but that would leave the spare slots on screen with whatever the layout put in them, which looks like a reward that does not exist. Hiding them is the point. I also avoid setting the active state on paired items: the lookup deliberately includes inactive children, and switching those on would be a separate behaviour change. The skip does not advance index, which is harmless because it already equals the list count and every later item is spare too.

The comment on the first track has to change, since its constraint no longer holds. One limit remains: a hidden slot is not shown again if the same panel is later redrawn with a longer list. Drawing probably happens once per panel, but that should be checked. A test should cover fewer entries than slots on each track, an equal number, and an empty list, checking which items stay active.

@@ -119,13 +119,20 @@
     private void UpdateGetIllustBook()
     {
 
-        // Inactive children are included, so the grid must not hold more items than the list has
-        // entries.
+        // Inactive children are included. The grid may hold more items than the list has entries;
+        // the spare items at the end are hidden.
         RecommendUserGridItem[] uiGetIllustbookReward = getRewardGrid.GetComponentsInChildren<RecommendUserGridItem>(true);
         bool arrowBool = true;
         int index = 0;
         foreach (RecommendUserGridItem item in uiGetIllustbookReward)
         {
+            // No reward is left for this slot.
+            if (index >= _getIllustBookEventList.Count)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+
             // For example, with achieveCounts 10, 20 and 30 and getCount 15: item 10 is complete
             // with no arrow; item 20 is the first unreached one, so it gets the arrow and the
             // counter moves to it; item 30 is unreached and gets no arrow.
@@ -176,6 +183,13 @@
         int index = 0;
         foreach (RecommendUserGridItem item in uiMaxLevelBookReward)
         {
+            // No reward is left for this slot.
+            if (index >= _maxLevelIllustBookEventList.Count)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+
             if (maxLevelCount >= _maxLevelIllustBookEventList[index].achieveCount)
             {
                 item.SetComplete(true);
